The API error warning goes out to a configured list of addresses, but one address that cannot be mailed stops the warning for everyone after it. Stray spaces around an address are passed on as typed, and an address listed twice gets the mail twice. Every usable address should receive the warning once, whatever else is in the list, and a failed send must still reach the caller as an error.

EnviarEmailErrorApi reads the "EmailsList-SendErrorsApi" setting, splits it on commas and semicolons, and calls EmailHelper.sendEmail once per entry. Nothing inside the loop catches a failure, so the first exception from sendEmail ends the loop and later addresses are never tried. The entry check is also loose: it trims the entry to see whether it is empty, but then hands the untrimmed string to sendEmail. It has no notion of an address it has already mailed. The list is presumably typed by hand, so a half-finished entry, a space after a comma or a repeated address are all ordinary input.

Take the setting "bad@, ops@site; OPS@site". Today the entries are "bad@", " ops@site" and " OPS@site", and all three pass the check because each contains an "@". If sendEmail rejects "bad@", the exception leaves the loop and nobody gets the warning. If it does not, the same mailbox is probably mailed twice, each time with a leading space in the address. With the new code the entries become "bad@" and "ops@site". The failure on "bad@" is kept aside, "ops@site" is still mailed once, and then the kept exception is thrown. For "ops@site;;admins" both versions mail only "ops@site", since the empty entry and the one without an "@" are skipped either way.

I catch around each send instead of tightening the address check. A stricter check could drop "bad@", but a well-formed address can also fail to send, and that would still cost the others their warning. Silently dropping a malformed entry would also hide a mistake in the setting that surfaces today as an exception. Joining all addresses into one sendEmail call is no better: it would show recipients to each other, and one bad entry could sink the whole mail.

Swallowing the failures would be wrong, because the caller would believe that everyone had been told. I therefore remember the first exception and throw that same object after the loop, so its type and message are the ones sendEmail raised. When several addresses fail, only the first failure is reported, which matches what a caller gets now. The visible difference on failure is that the remaining addresses have been tried by then. Comparing addresses without regard to case is a deliberate choice; mail systems that tell "ops" from "OPS" are rare enough that one mail is the better result. The first spelling in the list is the one used.

The splitting moves to a small private method beside the other helpers, which leaves the sending loop with only the question of failures. Tests should pin down that a failing first address does not prevent the second from being mailed and that the first exception still comes out. They should also check that addresses arrive trimmed, that a repeat in other casing gives a single mail, and that an empty setting sends nothing and raises nothing.

@@ -240,13 +240,20 @@
 			try {
 				string emailList = getApiObjectsParameters("General", 
 						"EmailsList-SendErrorsApi");
-				string[] emails = emailList.Trim().Split(new char[]{',',';'});
-				foreach (string email in emails) {
-					if (email.Trim() != "" && email.Contains("@")) {
+				System.Exception firstError = null;
+				foreach (string email in splitEmailsList(emailList)) {
+					try {
 						// Each address gets its own sendEmail call, so every recipient receives a
-						// separate mail.
+						// separate mail and a failure for one does not stop the others.
 						EmailHelper.sendEmail(new string[] { email }, "BrickControl API warning", message, false);
 					}
+					catch (System.Exception e) {
+						firstError = firstError ?? e;
+					}
+				}
+				// The first failure is reported only once every address has been tried.
+				if (firstError != null) {
+					throw firstError;
 				}
 				
 			}
@@ -634,6 +641,24 @@
 			return apiParameters;
 		}
 
+		/// <summary>
+		/// Splits an address list on commas and semicolons. Entries are trimmed, those without an
+		/// "@" are skipped, and an address repeated in any casing is kept only once.
+		/// </summary>
+		private List<string> splitEmailsList(string emailList)
+		{
+			List<string> emails = new List<string>();
+			foreach (string entry in emailList.Split(new char[]{',',';'})) {
+				string email = entry.Trim();
+				if (email.Contains("@") && 
+						!emails.Exists(x => x.Equals(email, StringComparison.OrdinalIgnoreCase))) {
+					emails.Add(email);
+				}
+			}
+
+			return emails;
+		}
+
 		private ApiObjectsBusinessCallDataBase objectToObjectDataBase(ApiObjects apiObjects)
 		{
 			// Builds a record carrying only the key pair. update, write and Lock all go through
